Vehicles can only be cycled forwards, so getting back to the vehicle just passed means stepping through every other one. Add a way to step to the previous vehicle, wrapping from Vehicle1 to Vehicle6, and keep the camera following it.

Today the class offers one way to change vehicle. SwitchVehicle tests Vehicle1 to Vehicle5 with activeInHierarchy, takes the first match, turns on the next one, and moves the camera's playerCar to it. Its final else covers both Vehicle6 being active and the case where nothing is active, and either way it goes back to Vehicle1. There is no way to go the other direction. With six vehicles, a player who overshoots by one needs five more presses to get back. A "previous" button in the UI has nothing to call.

The obvious route is to copy the six-branch if-chain and rotate each branch. That adds roughly fifty near-identical lines and makes it easy to slip one SetActive flag. Instead I build a local array of the six fields. I find the index of the first active one and step back modulo the length. Then in one loop I set each vehicle active only if its index is the target, and retarget the camera. I leave SwitchVehicle untouched so its branch order and behaviour stay exactly as they are. The header comment describes only forward switching, so it needs a sentence about the new direction.

Edge cases come from the detection rule. Like SwitchVehicle, the new method takes the first vehicle reported active in hierarchy. If none is reported active, for example under an inactive parent, target stays 0. That gives Vehicle1, which matches the forward method's fallback. With Vehicle1 active, index 0 gives (0 + 6 - 1) % 6 = 5, so the result is Vehicle6. With Vehicle3 active today, only SwitchVehicle exists and it leads to Vehicle4. The new method gives index 2 → 1, which is Vehicle2. The camera component is fetched the same way SwitchVehicle fetches it, through MainCamera.GetComponent<RCCCarCamera>(), so the same setup works unchanged.

A test should start from the state after Start with only Vehicle1 active and call the new method. It should then check that only Vehicle6 is active and that the camera's playerCar is Vehicle6's transform. Calling it again from there should give Vehicle5. The existing tests, which deactivate Vehicle1 and call SwitchVehicle, are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps one of six vehicle objects active at a time and points the RCCCarCamera on MainCamera at
  * it. Start activates Vehicle1, and SwitchVehicle moves to the next vehicle in order, wrapping
- * from Vehicle6 back to Vehicle1.
+ * from Vehicle6 back to Vehicle1. SwitchVehiclePrevious moves the other way, wrapping from
+ * Vehicle1 to Vehicle6.
  */
 using UnityEngine;
 
@@ -104,4 +105,27 @@
             MainCamera.GetComponent<RCCCarCamera>().playerCar = Vehicle1.transform;
         }
     }
+
+    /// <summary>
+    /// Steps back to the previous vehicle, wrapping from Vehicle1 to Vehicle6. The current vehicle
+    /// is the first one active in the hierarchy; if none is, Vehicle1 is activated.
+    /// </summary>
+    public void SwitchVehiclePrevious()
+    {
+        GameObject[] vehicles = { Vehicle1, Vehicle2, Vehicle3, Vehicle4, Vehicle5, Vehicle6 };
+        int target = 0;
+        for (int i = 0; i < vehicles.Length; i++)
+        {
+            if (vehicles[i].activeInHierarchy)
+            {
+                target = (i + vehicles.Length - 1) % vehicles.Length;
+                break;
+            }
+        }
+        for (int i = 0; i < vehicles.Length; i++)
+        {
+            vehicles[i].SetActive(i == target);
+        }
+        MainCamera.GetComponent<RCCCarCamera>().playerCar = vehicles[target].transform;
+    }
 }
